The metadata tool tests run against a database whose only tables are customers and orders, both in the default schema. Since there is just one orders table, nothing shows that a tool reads the schema it is asked for: one that looked tables up by name alone would give the same answers. Please cover a database where two schemas each hold an orders table with different columns. The columns, object names and DDL answers should each be tied to the right schema. The existing tests should keep running on the database they have today.

The setup method creates a throwaway database, runs two create table statements and attaches the result to a new chat. Both statements use unqualified names, so customers and orders land in the default schema, which is public; the DDL check confirms this by expecting CREATE TABLE public.orders. Everything the tools can find among user tables therefore sits in one schema, and the name orders is unique in it.

That uniqueness is the gap. The object name alone is enough to find the table, so a schema passed along with it decides nothing. Suppose a tool dropped the schema from its lookup and matched on orders only: on the present database it would still find the single orders table and give the correct answer. The same goes for a listing that put every table under one heading, because one heading is all the data calls for. Real databases often repeat a table name across schemas, and an assistant that describes the wrong one gives a confident but false answer.

The cure is data in which the two readings differ. I want a second orders table in a schema called archive, with order_id as in the first table but a refund column where the first has customer_id and total. Asking for orders in archive should give order_id integer followed by refund numeric(10,2), and no total. Asking for orders in public should give order_id, customer_id and total, and no refund. On the present database the first request has no table to describe at all, so the distinction cannot even be put to the tool.

I could add the schema to the setup unconditionally, but then the existing tests would run on different data. The DDL check that names only orders, with no schema, would become ambiguous, and whichever table came back would depend on a default that those tests never set out to pin down. So I make the second schema an option of the setup method, off unless a test asks for it. A trailing optional parameter keeps the present calls compiling and gives them the same two tables.

Another route is to create the archive table inside the test body. The body only receives the start object and the chat session, not the database name, and by then the database is already attached. Metadata may well be read at that point, so a table created later could be missed for reasons unrelated to schemas. Creating it right after the first two tables, before sign-in, avoids that doubt and reuses the Execute call in the form it already has, with two statements.

For columns I ask twice in the same chat, first for archive and then for public. Each answer is checked for what it must contain and for what it must not. The negative half matters: a tool that merged the columns of both tables could satisfy a plain containment check in one direction. Going back to public in the same session also catches an answer kept under the bare table name, which would repeat the refund column the second time.

For object names the request carries only the object type, and I expect two groups: public with customers and orders, archive with orders alone. I check them as separate fragments, because the order of schemas in the listing is not something I want to fix here. For DDL I pass the schema and expect the statement to open with CREATE TABLE archive.orders, and to lack the total column. The present DDL request passes no schema; that the tool accepts a SchemaName argument is probable, but it should be confirmed when the test first runs against a server.

I leave foreign keys out. The archive table has none, and what that tool answers for a table without any is a separate question that I would not settle as a side effect. I also strip carriage returns before comparing, as the DDL check already does, so the multi-line fragments hold whatever line ending the tools use. The opening comment describes what the setup creates, so it has to mention the optional second table too.

@@ -1,7 +1,8 @@
 /*
  * Checks the assistant's metadata tools against a live PostgreSQL database created for each test.
  * WithOrdersDatabase creates the customers and orders tables, signs in and attaches the database
- * to a new chat. Ask then sets the service's tool name and JSON arguments before sending a
+ * to a new chat. On request it also creates a second orders table in a schema named archive.
+ * Ask then sets the service's tool name and JSON arguments before sending a
  * question, so the last answer holds whatever that tool returned.
  */
 using System;
@@ -19,7 +20,9 @@
 	public class MetadataToolsTests
 	{
 		/// <summary>Runs <paramref name="test"/> on a throwaway database with tables customers and orders, attached to a new chat.</summary>
-		private static async Task WithOrdersDatabase(Func<AssistantStart, CopilotSessionModel, Task> test)
+		/// <param name="test">The test body, given the started assistant and the new chat.</param>
+		/// <param name="withArchive">Whether to add a schema archive with its own, different table orders.</param>
+		private static async Task WithOrdersDatabase(Func<AssistantStart, CopilotSessionModel, Task> test, bool withArchive = false)
 		{
 			// The using block drops the database only after the nested start and the test body
 			// have finished.
@@ -27,6 +30,12 @@
 			{
 				PgTestDatabase.Execute(database.Name, "create table customers (customer_id integer primary key, name text)",
 					"create table orders (order_id integer primary key, customer_id integer references customers, total numeric(10,2))");
+				if (withArchive)
+				{
+					// Same table name, other columns: an answer shows which schema it was read from.
+					PgTestDatabase.Execute(database.Name, "create schema archive",
+						"create table archive.orders (order_id integer primary key, refund numeric(10,2))");
+				}
 				using (var start = new AssistantStart())
 				{
 					start.SignIn();
@@ -76,5 +85,32 @@
 				Assert.Contains("CREATE TABLE public.orders (\n  order_id integer,",
 					(await Ask(start, session, "ObjectDdl", "{\"ObjectName\":\"orders\",\"ObjectType\":\"Table\"}")).Message.Replace("\r", ""));
 			});
+
+		[Fact]
+		public Task TheColumnsToolReadsOrdersFromTheSchemaItIsGiven() =>
+			WithOrdersDatabase(async (start, session) =>
+			{
+				string archived = (await Ask(start, session, "Columns", "{\"SchemaName\":\"archive\",\"ObjectName\":\"orders\",\"ObjectType\":\"Table\"}")).Message.Replace("\r", "");
+				Assert.Contains("order_id integer\nrefund numeric(10,2)", archived);
+				Assert.DoesNotContain("total numeric(10,2)", archived);
+				// The second question goes to the same chat, so the first answer must not be
+				// repeated for the other schema.
+				string current = (await Ask(start, session, "Columns", "{\"SchemaName\":\"public\",\"ObjectName\":\"orders\",\"ObjectType\":\"Table\"}")).Message.Replace("\r", "");
+				Assert.Contains("order_id integer\ncustomer_id integer\ntotal numeric(10,2)", current);
+				Assert.DoesNotContain("refund", current);
+			}, withArchive: true);
+
+		[Fact]
+		public Task ObjectNamesAndDdlKeepTablesOfTheSameNameApartBySchema() =>
+			WithOrdersDatabase(async (start, session) =>
+			{
+				// The order of the two schemas is left open.
+				string names = (await Ask(start, session, "ObjectsNames", "{\"ObjectType\":\"Table\"}")).Message.Replace("\r", "");
+				Assert.Contains("public\n  Table: customers, orders", names);
+				Assert.Contains("archive\n  Table: orders", names);
+				string ddl = (await Ask(start, session, "ObjectDdl", "{\"SchemaName\":\"archive\",\"ObjectName\":\"orders\",\"ObjectType\":\"Table\"}")).Message.Replace("\r", "");
+				Assert.Contains("CREATE TABLE archive.orders (\n  order_id integer,", ddl);
+				Assert.DoesNotContain("total numeric(10,2)", ddl);
+			}, withArchive: true);
 	}
 }
